The message-error handler tests run over in-memory tables that give the handler their live rows. Any change it makes to a row it merely looked up therefore counts as stored, and so does a change whose callback fails half way. A handler that never saves the parent link would still pass. Make the tables keep only changes made through a completed find-and-operate call, and let tests see which rows were altered. Also cover a second flow with the same codes, which must stay untouched, and two notices arriving for one flow.

The tests judge the handler by what ends up in the in-memory tables, so those tables have to be strict about what counts as stored. At present they are not. The single-argument GetByParam returns a new list, and its comment promises that a caller who changes the list leaves Trans as it was, but the elements of that list are the very objects held in Trans. The list is protected and the rows are not.

The same looseness sits in the two TryFindAndOperateWith methods. Each finds the row and passes it straight to the callback. A property set there lands in the table at once, whether or not the callback finishes. Against a real table I would expect a callback that throws to leave nothing behind, though how the production operators do this still has to be checked.

A concrete case shows the first gap. Suppose out-1 is stored and a caller runs GetByParam(Xmid).Single() and sets MetaInfo to "from the list". Under the present lines the row in Trans now reads "from the list", although nobody asked for it to be saved. A handler that attached the child to a looked-up row and then forgot to write it back would satisfy the assertions about the stored parent. Once lookups return copies, the same assignment changes only the copy, and Trans still holds the original JSON.

The second gap shows up with a callback that sets MetaInfo to "half done" and then throws InvalidOperationException. Today the row keeps "half done". With the callback working on a draft that is written back only after it returns, the exception passes through to the caller as before and the row keeps its earlier value.

I put the copying in Row, because every table row is a Row behind its interface and all its state is one dictionary of property values. A copy is a fresh proxy with the same entries, and saving is the reverse transfer from draft to stored row. This needs no knowledge of which properties IDocFlowTrans or IFssData declare, which fits the class's purpose of avoiding entity classes. The cast goes through object because T is an unconstrained type parameter, and it holds because the proxy created with Row as its base derives from Row.

The copy is shallow, and that is enough for the rows seeded here. Their values are strings and integers, with the JSON kept as serialised text. If someone later put a mutable object into a row property, a copy would share it, but nothing the tests store is of that kind.

An alternative is to leave the tables alone and have each test compare serialised rows before and after. That would not solve the problem, since a live row changed by accident looks exactly like one that was saved. Another is to make looked-up rows throw on every setter. That is stricter than I want: setting a property on a detached row is harmless in itself, and the tests should care about the stored outcome.

Saving also gives a natural place to notice what was altered. Save reports whether any value actually differs, and the table then records the message id or xmid once. Recording only real differences matters, because a handler may well use a find-and-operate call just to read, and that should not look like a write. It also means that two separate saves of one row do not make a test depend on how many steps the handler takes. I compare without regard to order when two rows are expected, since the sequence of linking and failing the flow is the handler's own business.

With that record the existing cases become sharper without losing any check. In the package-description case, the altered rows must be exactly rec-3 and the FSS row of the flow. In the case where no parent is found, only the FSS row may be altered, so rec-2 cannot quietly gain a child while the test looks only at the common state.

The tests also have nothing from a second flow. StoreTrans writes Xmid into every row, and SetUp seeds one FSS row, so a lookup that ignored the flow id would never be caught. I give StoreTrans an optional flow id that defaults to Xmid, which leaves the present calls meaning what they mean now. The new case stores the other flow's transactions first, with circuit 6 and the same types 1 and 3, so position and codes both favour the wrong row. Only rec-3 and the notices' FSS row may change, and the other flow must still read INIT.

That case needs the same failed-package document as the first test, so I move its construction into a helper and keep the XML exactly as it stands: circuit 06, transaction code 3, flow id Xmid. Repeating that text in two tests would invite them to drift apart. Seeding an FSS row becomes a helper for the same reason, because the second flow needs one as well.

Two notices for one flow are the other situation worth pinning. The first test seeds a child by hand and checks one append; it does not show that the handler can build on its own stored result. With out-1 as parent and notices err-1 and err-2, the stored children should read err-1 then err-2. The second notice meets a flow already in ERROR, and I expect the status step simply to set ERROR again, which is probably so but is the one thing to confirm when the test runs. Notice stays as the short form for err-1, with a variant taking the message id beneath it.

The strictness itself deserves two small tests, since every handler assertion now leans on it. One changes rows obtained from the list lookup and from the three-key lookup, which probably builds on the list one, and expects the stored text to be unchanged and no row reported as altered. The other runs a failing callback and then a completing one, expecting the original text after the first and "done" after the second. The lambda parameter is typed there, because the method is overloaded on the row type.

The remaining risk is that the handler turns out to rely on a live row. In that case these tests would start failing, and rightly so, because the link would probably be lost outside the tests too. Missing rows still raise EntryNotFoundException before any callback runs. A few comments have to follow the new facts: Xmid is no longer the id of every stored transaction, the FSS row from SetUp is not necessarily the only one, and the list lookup now protects its rows as well as the list.

@@ -5,7 +5,9 @@
  * for Xmid in state INIT. Tests add transactions with StoreTrans and pass in notices made by
  * Notice. When the notice has a description of the failed package, its transaction code picks the
  * parent; without one, the parent the tests expect is out-1, type 1. Row implements the row
- * interfaces through DispatchProxy, so no entity classes are needed.
+ * interfaces through DispatchProxy, so no entity classes are needed. Lookups in MemoryDb hand out
+ * copies of its rows: a change is stored only when it is made inside a TryFindAndOperateWith
+ * callback that completes, and MemoryDb.Changed names the rows altered that way.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,16 @@
     public class MsgErrorHandlerTests
     {
         /// <summary>
-        /// The flow id shared by the FSS row, every stored transaction and every notice.
+        /// The flow id of every notice, of the FSS row from SetUp and of each stored transaction
+        /// that is not given another flow.
         /// </summary>
         private const string Xmid = "7f3c-xmid";
+
+        /// <summary>
+        /// A second flow that no notice is about; its rows must stay as they were stored.
+        /// </summary>
+        private const string OtherXmid = "c21a-xmid";
+
         private MemoryDb _db;
         private MemoryFiles _files;
         private IMsgErrorHandler _handler;
@@ -71,9 +80,9 @@
                 .AddSingleton<IUpadeTransStatusDep, FssUpadeTransStatusDep>(nameof(FssUpadeTransStatusDep))
                 .Resolve<IMsgErrorHandler>();
 
-            // The only FSS row; tests read its TransStatus JSON to see whether the common state
-            // left INIT.
-            _db.Fss.Add(Row.Of<IFssData>(r => { r.Xmid = Xmid; r.TransStatus = new DocFlowStates { DocFlowCommonState = DocFlowState.INIT }.JsonSerialize(true); }));
+            // The FSS row of the notices' flow; tests read its TransStatus JSON to see whether the
+            // common state left INIT.
+            StoreFss(Xmid);
         }
 
         [Test]
@@ -83,14 +92,8 @@
             // new child must be appended after that one.
             StoreTrans("out-1", 1, null);
             StoreTrans("rec-3", 3, new TransRelativeInfo { TransChildsData = new List<TransRelative> { new TransRelative { MsgId = "earlier" } } });
-            // The second document describes the failed package: circuit 06 and transaction code 3
-            // point at rec-3 rather than out-1.
-            var notice = Notice(new Doc { DocType = Type(1, "описаниеОшибки") }, new Doc
-            {
-                DocType = Type(2, "описаниеОшибочногоПакета"),
-                UnpactedSourceContent = _files.Add("<пакет типДокументооборота=\"SubNotice\" идентификаторДокументооборота=\"" + Xmid +
-                    "\" типТранзакции=\"DeliveryRecNotFssConfOrOperator\" кодТипаДокументооборота=\"06\" кодТипаТранзакции=\"3\" />")
-            });
+            // The package description points at rec-3 rather than out-1.
+            var notice = Notice(FailedPackageDocs());
 
             _handler.OperateWithInputMsg(notice);
 
@@ -105,6 +108,8 @@
             Assert.AreEqual(2, stored.TransRelativeInfo.TransChildsData.Last().DocCircType.TypeInCode);
             // out-1's stored JSON still has no relatives.
             Assert.IsNull(_db.Trans.Single(t => t.MsgId == "out-1").MetaInfo.JsonDeserialize<TransInfo>().TransRelativeInfo);
+            // Only the parent's row and the flow's FSS row are altered.
+            CollectionAssert.AreEquivalent(new[] { "rec-3", Xmid }, _db.Changed);
             // The seeded FSS row moves from INIT to ERROR.
             Assert.AreEqual(DocFlowState.ERROR, _db.Fss[0].TransStatus.JsonDeserialize<DocFlowStates>().DocFlowCommonState);
         }
@@ -134,7 +139,79 @@
 
             _handler.OperateWithInputMsg(Notice());
 
+            // rec-2 gets no child in place of the missing parent; only the FSS row is altered.
+            CollectionAssert.AreEqual(new[] { Xmid }, _db.Changed);
+
             Assert.AreEqual(DocFlowState.ERROR, _db.Fss[0].TransStatus.JsonDeserialize<DocFlowStates>().DocFlowCommonState);
+        }
+
+        [Test]
+        public void RowsOfAnotherFlowWithTheSameCodesAreLeftAlone()
+        {
+            // The other flow's transactions are stored first and carry the same circuit and
+            // transaction codes, so only the flow id tells them apart.
+            StoreTrans("other-out-1", 1, null, OtherXmid);
+            StoreTrans("other-rec-3", 3, null, OtherXmid);
+            StoreFss(OtherXmid);
+            StoreTrans("out-1", 1, null);
+            StoreTrans("rec-3", 3, null);
+            var notice = Notice(FailedPackageDocs());
+
+            _handler.OperateWithInputMsg(notice);
+
+            Assert.AreEqual("rec-3", notice.TransRelativeInfo.TransParentsData.Single().MsgId);
+            CollectionAssert.AreEquivalent(new[] { "rec-3", Xmid }, _db.Changed);
+            Assert.IsNull(StoredInfo("other-rec-3").TransRelativeInfo);
+            AssertState(DocFlowState.ERROR, Xmid);
+            AssertState(DocFlowState.INIT, OtherXmid);
+        }
+
+        [Test]
+        public void EachNoticeOfTheFlowIsAddedToTheStoredChildren()
+        {
+            StoreTrans("out-1", 1, null);
+            var errorDoc = new Doc { DocType = Type(1, "описаниеОшибки") };
+
+            _handler.OperateWithInputMsg(Notice(errorDoc));
+            _handler.OperateWithInputMsg(NoticeWithId("err-2", errorDoc));
+
+            // err-2 can follow err-1 only if the first link was really stored.
+            CollectionAssert.AreEqual(new[] { "err-1", "err-2" },
+                StoredInfo("out-1").TransRelativeInfo.TransChildsData.Select(c => c.MsgId));
+            AssertState(DocFlowState.ERROR, Xmid);
+        }
+
+        [Test]
+        public void ChangeToALookedUpRowIsNotStored()
+        {
+            // The handler tests rely on this: a link set on a looked-up row must not count as saved.
+            StoreTrans("out-1", 1, null);
+            var stored = _db.Trans[0].MetaInfo;
+
+            _db.GetByParam(Xmid).Single().MetaInfo = "from the list";
+            _db.GetByParam(Xmid, 6, 1).MetaInfo = "from the three-key lookup";
+
+            Assert.AreEqual(stored, _db.Trans[0].MetaInfo);
+            CollectionAssert.IsEmpty(_db.Changed);
+        }
+
+        [Test]
+        public void ChangeIsStoredOnlyWhenItsCallbackCompletes()
+        {
+            StoreTrans("out-1", 1, null);
+            var stored = _db.Trans[0].MetaInfo;
+
+            Assert.Throws<InvalidOperationException>(() => _db.TryFindAndOperateWith("out-1", (IDocFlowTrans row) =>
+            {
+                row.MetaInfo = "half done";
+                throw new InvalidOperationException();
+            }));
+            Assert.AreEqual(stored, _db.Trans[0].MetaInfo);
+            CollectionAssert.IsEmpty(_db.Changed);
+
+            _db.TryFindAndOperateWith("out-1", (IDocFlowTrans row) => row.MetaInfo = "done");
+            Assert.AreEqual("done", _db.Trans[0].MetaInfo);
+            CollectionAssert.AreEqual(new[] { "out-1" }, _db.Changed);
         }
 
         [Test]
@@ -151,12 +228,17 @@
         private static TypeOf Type(int code, string name) => new TypeOf { TypeInCode = code, Type = name };
 
         /// <summary>
-        /// Every notice is err-1 on flow Xmid with circuit code 2 and transaction code 1; the given
+        /// The notice err-1, for tests that need only one.
+        /// </summary>
+        private static TransInfo Notice(params Doc[] docs) => NoticeWithId("err-1", docs);
+
+        /// <summary>
+        /// Every notice is on flow Xmid with circuit code 2 and transaction code 1; the given
         /// documents become its package documents.
         /// </summary>
-        private static TransInfo Notice(params Doc[] docs) => new TransInfo
-        {
-            InputContainerInfo = new InputContainerInfo { DepartamentName = DepartmentType.Fss, MsgId = "err-1" },
+        private static TransInfo NoticeWithId(string msgId, params Doc[] docs) => new TransInfo
+        {
+            InputContainerInfo = new InputContainerInfo { DepartamentName = DepartmentType.Fss, MsgId = msgId },
             PackageDesc = new PackageDesc
             {
                 DocFlowId = Xmid,
@@ -168,21 +250,51 @@
 
         /// <summary>
         /// Stores a transaction row whose columns agree with its TransInfo JSON: circuit 6, the
-        /// given type and optional relatives.
-        /// </summary>
-        private void StoreTrans(string msgId, int transType, TransRelativeInfo relatives)
+        /// given type and optional relatives, on flow Xmid unless another flow is given.
+        /// </summary>
+        private void StoreTrans(string msgId, int transType, TransRelativeInfo relatives, string flowId = Xmid)
         {
             var trans = new TransInfo
             {
                 InputContainerInfo = new InputContainerInfo { DepartamentName = DepartmentType.Fss, MsgId = msgId },
-                PackageDesc = new PackageDesc { DocFlowId = Xmid, DocCircType = Type(6, "SubNotice"), TransactionType = Type(transType, "t" + transType) },
+                PackageDesc = new PackageDesc { DocFlowId = flowId, DocCircType = Type(6, "SubNotice"), TransactionType = Type(transType, "t" + transType) },
                 TransRelativeInfo = relatives
             };
             _db.Trans.Add(Row.Of<IDocFlowTrans>(r =>
             {
-                r.DocFlowId = Xmid; r.MsgId = msgId; r.DocFlowType = 6; r.TransType = transType; r.MetaInfo = trans.JsonSerialize(true);
+                r.DocFlowId = flowId; r.MsgId = msgId; r.DocFlowType = 6; r.TransType = transType; r.MetaInfo = trans.JsonSerialize(true);
             }));
         }
+
+        /// <summary>
+        /// Stores the FSS row of a flow in state INIT.
+        /// </summary>
+        private void StoreFss(string flowId) => _db.Fss.Add(Row.Of<IFssData>(r =>
+        {
+            r.Xmid = flowId;
+            r.TransStatus = new DocFlowStates { DocFlowCommonState = DocFlowState.INIT }.JsonSerialize(true);
+        }));
+
+        /// <summary>
+        /// The documents of a notice that describes the failed package: circuit 06 and transaction
+        /// code 3 of flow Xmid.
+        /// </summary>
+        private Doc[] FailedPackageDocs() => new[]
+        {
+            new Doc { DocType = Type(1, "описаниеОшибки") },
+            new Doc
+            {
+                DocType = Type(2, "описаниеОшибочногоПакета"),
+                UnpactedSourceContent = _files.Add("<пакет типДокументооборота=\"SubNotice\" идентификаторДокументооборота=\"" + Xmid +
+                    "\" типТранзакции=\"DeliveryRecNotFssConfOrOperator\" кодТипаДокументооборота=\"06\" кодТипаТранзакции=\"3\" />")
+            }
+        };
+
+        private TransInfo StoredInfo(string msgId) =>
+            _db.Trans.Single(t => t.MsgId == msgId).MetaInfo.JsonDeserialize<TransInfo>();
+
+        private void AssertState(DocFlowState expected, string flowId) =>
+            Assert.AreEqual(expected, _db.Fss.Single(f => f.Xmid == flowId).TransStatus.JsonDeserialize<DocFlowStates>().DocFlowCommonState);
 
         /// <summary>
         /// A table row: every property of T kept in memory.
@@ -204,6 +316,32 @@
             }
 
             /// <summary>
+            /// A separate row with the same values; setting its properties leaves the source alone.
+            /// </summary>
+            public static T Copy<T>(T source)
+            {
+                var copy = Create<T, Row>();
+                Save(source, copy);
+                return copy;
+            }
+
+            /// <summary>
+            /// Writes the values of draft into target and tells whether any of them differed.
+            /// </summary>
+            public static bool Save<T>(T draft, T target)
+            {
+                var values = ((Row)(object)target)._values;
+                var changed = false;
+                foreach (var pair in ((Row)(object)draft)._values)
+                {
+                    if (values.TryGetValue(pair.Key, out var old) && Equals(old, pair.Value)) continue;
+                    values[pair.Key] = pair.Value;
+                    changed = true;
+                }
+                return changed;
+            }
+
+            /// <summary>
             /// Every interface call arrives here: cutting four characters off get_X or set_X leaves
             /// the property name. A setter stores and returns its value, and a getter returns the
             /// stored value, a new default for a value type, or null.
@@ -228,6 +366,11 @@
             public readonly List<IDocFlowTrans> Trans = new List<IDocFlowTrans>();
             public readonly List<IFssData> Fss = new List<IFssData>();
 
+            /// <summary>
+            /// Message ids and xmids of the rows whose stored values were altered, each named once.
+            /// </summary>
+            public readonly List<string> Changed = new List<string>();
+
             public IDocFlowStorageOperator GetDocFlowTranOperator => this;
             public IContentStorageOperator GetContentStorageOperator => null;
             public IFssStorageOperator GetFssStorageOperator => this;
@@ -237,18 +380,31 @@
             /// instead of passing null to the callback.
             /// </summary>
             public void TryFindAndOperateWith(string msgId, Action<IDocFlowTrans> dftDataAction) =>
-                dftDataAction(Trans.FirstOrDefault(t => t.MsgId == msgId) ?? throw new EntryNotFoundException(msgId));
+                Operate(msgId, Trans.FirstOrDefault(t => t.MsgId == msgId) ?? throw new EntryNotFoundException(msgId), dftDataAction);
 
             /// <summary>
             /// The same lookup for FSS rows, by xmid.
             /// </summary>
             public void TryFindAndOperateWith(string xmid, Action<IFssData> fssOldDataAction) =>
-                fssOldDataAction(Fss.FirstOrDefault(f => f.Xmid == xmid) ?? throw new EntryNotFoundException(xmid));
-
-            /// <summary>
-            /// Returns a new list, so a caller that changes it leaves Trans as it was.
-            /// </summary>
-            public IList<IDocFlowTrans> GetByParam(string docFlowId) => Trans.Where(t => t.DocFlowId == docFlowId).ToList();
+                Operate(xmid, Fss.FirstOrDefault(f => f.Xmid == xmid) ?? throw new EntryNotFoundException(xmid), fssOldDataAction);
+
+            /// <summary>
+            /// Runs the callback on a draft and stores the draft only when the callback returns, so
+            /// one that throws leaves the row as it was.
+            /// </summary>
+            private void Operate<T>(string key, T row, Action<T> action)
+            {
+                var draft = Row.Copy(row);
+                action(draft);
+                if (Row.Save(draft, row) && !Changed.Contains(key)) Changed.Add(key);
+            }
+
+            /// <summary>
+            /// Returns a new list of row copies, so a caller that changes the list or a row in it
+            /// leaves Trans as it was.
+            /// </summary>
+            public IList<IDocFlowTrans> GetByParam(string docFlowId) =>
+                Trans.Where(t => t.DocFlowId == docFlowId).Select(t => Row.Copy(t)).ToList();
 
             /// <summary>
             /// The three-key lookup throws when no row matches the flow, circuit and transaction
